The suppliers list only reruns its search when the search box is cleared. While the user types a name, nothing happens, so they have to submit the search themselves to see matching suppliers. The list should filter as the user types, without a query for every keystroke: short bursts of typing should give one search, one-character fragments should not search at all, and a search should not start while a page of results is still loading. Clearing the box must still reset the list straight away. Leaving the page must drop any search still waiting to run.

Today the page watches the search text in OnSearchTextChanged and reacts to only one case. When the new text is empty or whitespace, it executes viewModel.SearchCommand and unfocuses the search bar, which restores the full list. Any other text change is ignored. A search with real text probably only runs when the user submits it through the search bar's own command binding in the markup. For a list that pages in more rows as it scrolls, that makes searching feel stiff: you type "acme" and the old, unfiltered rows stay on screen.

The obvious fix is to call SearchCommand on every text change. But SearchCommand probably goes back to a data source, and typing "acme" would then start four searches in quick succession. Each could race the others, and a slow early one could finish after a later one. Their results could also collide with the paging done through LoadMoreItemsCommand, which OnItemAppearing guards with viewModel.IsBusy. So I want a debounce: every text change cancels whatever search is waiting, schedules a new one a short moment later, and only the last one in a burst actually runs.

To cancel, I use a CancellationTokenSource held in a field, pendingSearch. It is the natural fit for Task.Delay, which takes a token and ends with an OperationCanceledException when cancelled. I considered Device.StartTimer, which the code also could use since it lives in Xamarin.Forms. A timer callback, though, has no clean way to be called off except by checking shared state on each tick, so the token is the cleaner choice. The delayed work lives in an async void helper, RunDelayedSearch, because it is started from an event handler and nobody awaits it. After an await, the continuation resumes on the UI thread's synchronisation context, so executing the command and touching the page stay on the main thread, just as they do today.

The cleared-text case keeps its current behaviour. It still executes SearchCommand at once and unfocuses the bar, but it first cancels any pending delayed search. Otherwise someone who types "acme" and then quickly clears the box would get the reset, and then 400 ms later a stale "acme" search on top of it. That is why CancelPendingSearch runs first, before any branch in OnSearchTextChanged.

I add two constants. SearchDelayMilliseconds is 400, long enough to cover the gap between keystrokes but short enough to feel live. MinSearchLength is 2. A single letter matches almost everything, so it is not worth a round trip. The length check uses the trimmed text, so " a " counts as one character and does not search, while empty or all-whitespace text has already gone down the reset path before the length check.

The busy check matters because OnItemAppearing refuses to load more while viewModel.IsBusy is set, which suggests the view model does not expect overlapping operations. After the first delay, the helper loops while IsBusy is true, waiting another SearchDelayMilliseconds each time, still with the same token. A later keystroke or leaving the page can therefore still cancel it while it waits. Once the view model is idle and the token has not been cancelled, it executes SearchCommand with null, just as the existing code does. The command presumably reads the query from the bound search text, and by then the binding has certainly caught up with the last keystroke.

Leaving the page is the other loose end. OnDisappearing already calls viewModel.RemoveHandlers, and the header says OnAppearing and OnDisappearing must stay paired. A search still waiting when the user navigates away, for example to AddSupplier_OnClicked's SupplierPage, should not fire against a view model whose handlers are gone. So OnDisappearing also calls CancelPendingSearch. I do not dispose the CancellationTokenSource when cancelling. A source without a timer holds nothing that needs releasing, and disposing it while Task.Delay still holds its token only adds ordering risk for no gain. Cancel and drop the reference is enough.

Two examples. If the user types "a" and then "ac" within 400 ms, the present code does nothing for either change. With the change, "a" cancels nothing and schedules nothing because it is under MinSearchLength. "ac" schedules a search, and about 400 ms after the last keystroke SearchCommand runs once. If the user types "acm", pauses 100 ms, types "acme" and then clears the box, the present code runs SearchCommand only on the clear. With the change, "acm" is scheduled and then cancelled by "acme". "acme" is scheduled and then cancelled by the clear. The clear runs SearchCommand immediately, so the net result is one search, the same as before.

Other things have to change too. The file header describes the search as rerunning only when the text is cleared, and that is no longer true, so I update it. I also note that a pending search is dropped in OnDisappearing, alongside the handler pairing. I need using directives for System.Threading and System.Threading.Tasks. Callers that build the page with new SuppliersPage() are unaffected, because the constructor and public surface stay the same.

A test should pin down several things. A burst of text changes produces exactly one SearchCommand execution after the delay. A one-character entry produces none. Clearing the text executes the search immediately and suppresses any pending one. A search scheduled while IsBusy is true waits until it clears. Firing OnDisappearing before the delay elapses means no search runs at all.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a list page: it takes its view model from the XAML binding context, loads items
- * on first appearance, loads more as the list nears its end, and reruns the search when the search
- * text is cleared. View model handlers are added in OnAppearing and removed in OnDisappearing, so
- * those two overrides must stay paired.
+ * on first appearance, loads more as the list nears its end, reruns the search at once when the
+ * search text is cleared, and searches shortly after the user stops typing otherwise. View model
+ * handlers are added in OnAppearing and removed in OnDisappearing, so those two overrides must stay
+ * paired; OnDisappearing also drops any search still waiting to run.
  */
 using Acquisition.ViewModels;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +18,14 @@
     public partial class SuppliersPage : ContentPage
 	{
         private SuppliersViewModel viewModel;
+
+        // Typing pauses shorter than this are treated as part of the same search.
+        private const int SearchDelayMilliseconds = 400;
+
+        // Fragments shorter than this match too much to be worth a search while typing.
+        private const int MinSearchLength = 2;
+
+        private CancellationTokenSource pendingSearch;
 
 
         public SuppliersPage ()
@@ -70,10 +81,54 @@
 
         void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any change supersedes a search that is still waiting, including clearing the text.
+            CancelPendingSearch();
+
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 viewModel.SearchCommand.Execute(null);
                 SearchBar.Unfocus();
+                return;
+            }
+
+            if (e.NewTextValue.Trim().Length < MinSearchLength)
+            {
+                return;
+            }
+
+            pendingSearch = new CancellationTokenSource();
+            RunDelayedSearch(pendingSearch.Token);
+        }
+
+        private async void RunDelayedSearch(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, token);
+
+                // A page load may still be running; wait for it rather than overlapping it.
+                while (viewModel.IsBusy)
+                {
+                    await Task.Delay(SearchDelayMilliseconds, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (!token.IsCancellationRequested)
+            {
+                viewModel.SearchCommand.Execute(null);
+            }
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (pendingSearch != null)
+            {
+                pendingSearch.Cancel();
+                pendingSearch = null;
             }
         }
 
@@ -88,6 +143,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            CancelPendingSearch();
             viewModel.RemoveHandlers();
         }
 
